When a skin is applied, only some of the fonts and colors copied into the controller are flagged to apply over the skin's defaults. Page headers, ribbon items and the status bar font are flagged. Group captions, submenu text colors, menu and bar fonts and the backstage button font are not, so they depend on whatever the library does with an unflagged value.

Treat every appearance font and text color the same way. Where a skin supplies no font or an empty color, its built-in default should show, including on ribbon headers and items, where an empty value is forced today.

DoApplyFontsAndColors does two different things to the appearances it touches. For PageHeader, PageHeaderSelected, PageHeaderHovered and the four Item states it assigns Font and ForeColor and then sets Options.UseFont and Options.UseForeColor to true. For PageGroupCaption, the submenu appearances, Bar, MainMenu and the backstage Button it only assigns the value. StatusBar sits between the two, because it gets a font and UseFont, and its comment says that it is the only bar appearance with that flag set explicitly.

The file's own comment explains what the flags are for: they mark the assigned font and color as the ones to apply over the skin's defaults. By that reading, the unflagged assignments are incomplete. The library's property setters may well raise the flag themselves, and that still has to be checked against the referenced version. Even so, the method should not state the intent for one half of its appearances and leave it implied for the other half.

The cause is the way the method is written. Each appearance takes four statements, repeated by hand for seven ribbon appearances, so it is easy to write only the first statement for the next appearance. Adding the missing flag lines in the same style would close today's gap, but it would make the method longer and leave the next omission just as likely. I prefer to put the assignment and its flag into one operation that every appearance goes through.

That operation needs three small forms, because the targets differ. Headers and items take a font and a text color. Group captions, bars, most submenu parts, the status bar and the backstage button take only a font. The three AppearanceMenu states take only a text color. So I write applyFont and applyForeColor, and an applyFontAndForeColor that calls both. They are private static methods with lower-case names, and they work on whatever controller is passed to DoApplyFontsAndColors.

Setting the flag to true everywhere would be the simplest rule, but it carries a risk for the appearances that have no flag today. If a skin leaves SubMenuNormalTextColor as Color.Empty, forcing UseForeColor to true would tell the library to draw menu text in an empty color, where at present it may fall back to the skin's own color. The same holds for a missing font. The flag therefore has to depend on the value: UseFont is true when the font is not null, and UseForeColor is true when the color is not empty.

I apply this rule to the ribbon as well, rather than keep an unconditional true there. Today an empty ContentDisabledTextColor is written to ItemDisabled and UseForeColor is still set to true, so an absent value is declared to be an override. That is the same mistake in the opposite direction, and two rules in one method would bring back the inconsistency I want to remove. It is a change in behavior for such a skin, and the task asks for it. Skins that supply all their header and item values get the same flags as before.

The order inside each helper matters. I assign the value first and the flag second. If a setter adjusts the flag as a side effect, the explicit assignment that follows still decides the final state. This is also the order that the header and item blocks use now, so nothing shifts for them.

Take a skin whose SubMenuHoverTextColor is Color.White. Under the present lines, AppearanceMenu.Hovered.ForeColor becomes white and no statement here touches UseForeColor, so whether the white is used depends on the library. Under the new lines the same ForeColor is written, and UseForeColor is then set to true because Color.White.IsEmpty is false. The result no longer depends on what the setter does.

Now take a skin whose ContentDisabledTextColor is Color.Empty. At present ItemDisabled.ForeColor becomes empty while UseForeColor is true. With the new lines ForeColor is still empty, but UseForeColor becomes false, which leaves the skin's default color for disabled items in force. The ContentFont of the same appearance is handled independently, so a valid font still gets UseFont set to true even though the color is missing.

Switching skins at run time is the case that makes clearing the flag worthwhile. DoApplyFontsAndColors can run several times against one controller, and the second skin may leave out a color that the first one supplied. Because the helpers assign false as well as true, the mark from the first skin does not survive into the second. A version that skipped the assignment for an empty value would leave the first skin's color and flag in place, so I always write both.

AppearancesBar.ItemsFont stays a direct assignment. It receives a Font on AppearancesBar itself and not on an appearance object, so there is no Options to set next to it in this code. The sources also stay as they are: PageGroupCaption and Button keep DialogNormalControlFont, StatusBar keeps MainFormStatusBarFont, and the submenu and bar appearances keep SubMenuFont. I also do not start giving a font to the AppearanceMenu states or a color to the group captions, because that would be a design decision about the look and not part of this gap.

The helpers take an AppearanceObject, which lives in DevExpress.Utils, so the file needs that using directive. Font and Color come from System.Drawing. The signature of DoApplyFontsAndColors does not change, so the call with Controller, common and skin just above it keeps working, and so does any other caller in the assembly.

Several comments have to follow the code. The one on PageGroupCaption says that no Use flag is set, and the one on StatusBar claims to be the only bar appearance with UseFont; both become false. The explanation of the flags beside PageHeader moves to the helpers, where the flags are now set. The description at the top of the file should also say that appearance values are marked and that a missing value leaves the default in force, since that is now a promise of the method.

A test can run DoApplyFontsAndColors against a plain BarAndDockingController. With a complete skin it should check the values and that UseFont or UseForeColor is true on every appearance written, especially PageGroupCaption, the three AppearanceMenu states, MainMenu and the backstage Button. With a skin that has an empty color or a null font it should check that only the matching flag is false. A third case should apply the complete skin first and the incomplete one second, and check that the earlier flag is cleared. How the controls then look on screen is best checked by eye, with a ribbon, an open submenu and the backstage view.

@@ -4,12 +4,14 @@
  * add the paint style and select it by name, so it is active before any Apply call. Apply first
  * sets the global look-and-feel skin, then turns form skinning on or off, then copies fonts and
  * colors. The copying sits in the static DoApplyFontsAndColors so it can be run against any
- * controller, not only this one.
+ * controller, not only this one. It marks each font and color it writes into an appearance as the
+ * one to apply over the skin's defaults, and leaves the default in force where no value is given.
  */
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
 using DevExpress.XtraBars.Forms;
@@ -71,6 +73,37 @@
 			DoApplyFontsAndColors(Controller, common, skin);
 		}
 
+		/// <summary>
+		/// Writes a font into an appearance and marks it as the one to apply over the skin's
+		/// default. A missing font clears the mark, so the skin's default stays in force.
+		/// </summary>
+		private static void applyFont(AppearanceObject appearance, Font font)
+		{
+			appearance.Font = font;
+			// Set after the value, so that this decides the final state of the flag.
+			appearance.Options.UseFont = font != null;
+		}
+
+		/// <summary>
+		/// Writes a text color into an appearance and marks it as the one to apply over the
+		/// skin's default. An empty color clears the mark, so the skin's default stays in force.
+		/// </summary>
+		private static void applyForeColor(AppearanceObject appearance, Color color)
+		{
+			appearance.ForeColor = color;
+			// Set after the value, so that this decides the final state of the flag.
+			appearance.Options.UseForeColor = !color.IsEmpty;
+		}
+
+		/// <summary>
+		/// Writes both a font and a text color; each is marked independently of the other.
+		/// </summary>
+		private static void applyFontAndForeColor(AppearanceObject appearance, Font font, Color color)
+		{
+			applyFont(appearance, font);
+			applyForeColor(appearance, color);
+		}
+
 		internal static void DoApplyFontsAndColors(BarAndDockingController controller, ProducerCommonSkinInfo common, ProducerSingleSkinInfoBase skin)
 		{
 			ProducerCommonSkinInfo commonSkinInfo = common;
@@ -80,72 +113,42 @@
 			MyMainFormRibbonAppearanceInfos appearanceInfos = skin.MainFormRibbonAppearanceInfos;
 
 			// Font for Menu Items:
-			controller.AppearancesRibbon.PageHeader.Font = appearanceInfos.HeaderFont;
 			// All three page header states use HeaderNormalTextColor, so the tab text keeps one
 			// color whether normal, selected or hovered.
-			controller.AppearancesRibbon.PageHeader.ForeColor = appearanceInfos.HeaderNormalTextColor;
-			// Setting the Use flags marks the assigned font and color as the ones to apply over
-			// the skin's defaults for this appearance.
-			controller.AppearancesRibbon.PageHeader.Options.UseFont = true;
-			controller.AppearancesRibbon.PageHeader.Options.UseForeColor = true;
-			
-			controller.AppearancesRibbon.PageHeaderSelected.Font = appearanceInfos.HeaderFont;
-			controller.AppearancesRibbon.PageHeaderSelected.ForeColor = appearanceInfos.HeaderNormalTextColor;
-			controller.AppearancesRibbon.PageHeaderSelected.Options.UseFont = true;
-			controller.AppearancesRibbon.PageHeaderSelected.Options.UseForeColor = true;
-			
-			controller.AppearancesRibbon.PageHeaderHovered.Font = appearanceInfos.HeaderFont;
-			controller.AppearancesRibbon.PageHeaderHovered.ForeColor = appearanceInfos.HeaderNormalTextColor;
-			controller.AppearancesRibbon.PageHeaderHovered.Options.UseFont = true;
-			controller.AppearancesRibbon.PageHeaderHovered.Options.UseForeColor = true;
+			applyFontAndForeColor(controller.AppearancesRibbon.PageHeader, appearanceInfos.HeaderFont, appearanceInfos.HeaderNormalTextColor);
+			applyFontAndForeColor(controller.AppearancesRibbon.PageHeaderSelected, appearanceInfos.HeaderFont, appearanceInfos.HeaderNormalTextColor);
+			applyFontAndForeColor(controller.AppearancesRibbon.PageHeaderHovered, appearanceInfos.HeaderFont, appearanceInfos.HeaderNormalTextColor);
 
-			// Group captions take the common dialog font; no color or Use flag is set for them.
-			controller.AppearancesRibbon.PageGroupCaption.Font = commonSkinInfo.DialogNormalControlFont;
+			// Group captions take the common dialog font; no color is set for them.
+			applyFont(controller.AppearancesRibbon.PageGroupCaption, commonSkinInfo.DialogNormalControlFont);
 
 			// Items use ContentFont in every state, with a separate text color for normal,
 			// hovered, disabled and pressed.
-			controller.AppearancesRibbon.Item.Font = appearanceInfos.ContentFont;
-			controller.AppearancesRibbon.Item.ForeColor = appearanceInfos.ContentNormalTextColor;
-			controller.AppearancesRibbon.Item.Options.UseFont = true;
-			controller.AppearancesRibbon.Item.Options.UseForeColor = true;
-
-			controller.AppearancesRibbon.ItemHovered.Font = appearanceInfos.ContentFont;
-			controller.AppearancesRibbon.ItemHovered.ForeColor = appearanceInfos.ContentHoverTextColor;
-			controller.AppearancesRibbon.ItemHovered.Options.UseFont = true;
-			controller.AppearancesRibbon.ItemHovered.Options.UseForeColor = true;
-			
-			controller.AppearancesRibbon.ItemDisabled.Font = appearanceInfos.ContentFont;
-			controller.AppearancesRibbon.ItemDisabled.ForeColor = appearanceInfos.ContentDisabledTextColor;
-			controller.AppearancesRibbon.ItemDisabled.Options.UseFont = true;
-			controller.AppearancesRibbon.ItemDisabled.Options.UseForeColor = true;
-
-			controller.AppearancesRibbon.ItemPressed.Font = appearanceInfos.ContentFont;
-			controller.AppearancesRibbon.ItemPressed.ForeColor = appearanceInfos.ContentPressedTextColor;
-			controller.AppearancesRibbon.ItemPressed.Options.UseFont = true;
-			controller.AppearancesRibbon.ItemPressed.Options.UseForeColor = true;
+			applyFontAndForeColor(controller.AppearancesRibbon.Item, appearanceInfos.ContentFont, appearanceInfos.ContentNormalTextColor);
+			applyFontAndForeColor(controller.AppearancesRibbon.ItemHovered, appearanceInfos.ContentFont, appearanceInfos.ContentHoverTextColor);
+			applyFontAndForeColor(controller.AppearancesRibbon.ItemDisabled, appearanceInfos.ContentFont, appearanceInfos.ContentDisabledTextColor);
+			applyFontAndForeColor(controller.AppearancesRibbon.ItemPressed, appearanceInfos.ContentFont, appearanceInfos.ContentPressedTextColor);
 
 			// Bar and submenu appearances all take SubMenuFont; only the submenu menu appearance
 			// gets per-state text colors, for normal, hovered and disabled.
 			controller.AppearancesBar.ItemsFont = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.SubMenu.AppearanceMenu.Normal.ForeColor = appearanceInfos.SubMenuNormalTextColor;
-			controller.AppearancesBar.SubMenu.AppearanceMenu.Hovered.ForeColor = appearanceInfos.SubMenuHoverTextColor;
-			controller.AppearancesBar.SubMenu.AppearanceMenu.Disabled.ForeColor = appearanceInfos.SubMenuDisabledTextColor;
+			applyForeColor(controller.AppearancesBar.SubMenu.AppearanceMenu.Normal, appearanceInfos.SubMenuNormalTextColor);
+			applyForeColor(controller.AppearancesBar.SubMenu.AppearanceMenu.Hovered, appearanceInfos.SubMenuHoverTextColor);
+			applyForeColor(controller.AppearancesBar.SubMenu.AppearanceMenu.Disabled, appearanceInfos.SubMenuDisabledTextColor);
 
-			controller.AppearancesBar.SubMenu.Menu.Font = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.SubMenu.MenuBar.Font = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.SubMenu.MenuCaption.Font = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.SubMenu.SideStrip.Font = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.SubMenu.SideStripNonRecent.Font = appearanceInfos.SubMenuFont;
+			applyFont(controller.AppearancesBar.SubMenu.Menu, appearanceInfos.SubMenuFont);
+			applyFont(controller.AppearancesBar.SubMenu.MenuBar, appearanceInfos.SubMenuFont);
+			applyFont(controller.AppearancesBar.SubMenu.MenuCaption, appearanceInfos.SubMenuFont);
+			applyFont(controller.AppearancesBar.SubMenu.SideStrip, appearanceInfos.SubMenuFont);
+			applyFont(controller.AppearancesBar.SubMenu.SideStripNonRecent, appearanceInfos.SubMenuFont);
 
-			controller.AppearancesBar.Bar.Font = appearanceInfos.SubMenuFont;
-			controller.AppearancesBar.MainMenu.Font = appearanceInfos.SubMenuFont;
+			applyFont(controller.AppearancesBar.Bar, appearanceInfos.SubMenuFont);
+			applyFont(controller.AppearancesBar.MainMenu, appearanceInfos.SubMenuFont);
 
-			// The status bar takes the common status bar font rather than a skin font, and is the
-			// only bar appearance here with UseFont set explicitly.
-			controller.AppearancesBar.StatusBar.Font = commonSkinInfo.MainFormStatusBarFont;
-			controller.AppearancesBar.StatusBar.Options.UseFont = true;
+			// The status bar takes the common status bar font rather than a skin font.
+			applyFont(controller.AppearancesBar.StatusBar, commonSkinInfo.MainFormStatusBarFont);
 
-			controller.AppearancesBackstageView.Button.Font = commonSkinInfo.DialogNormalControlFont;
+			applyFont(controller.AppearancesBackstageView.Button, commonSkinInfo.DialogNormalControlFont);
 		}
 	}
 }
